When a keyword is entered, the order detail page lists only the matching product lines, but the Excel export ignores the keyword and writes every line the customer has in the date range. A user who narrows the list to one product has to filter the spreadsheet again by hand, and may not notice that it holds more than the page did. The export should honour the keyword in the same way as the list. When a keyword is in force, the export title should end in "(筛选)", so a partial export isn't mistaken for a full one. Without a keyword, the exported rows and title stay as they are.

The page builds its search condition twice. In GetInfo, a non-blank tbKey produces a clause that looks for the text in 商品编号 or 商品名称, and that clause goes in front of the date range and customer test. LinkButton7_Click writes out the date range and customer test again but never looks at tbKey. The header comment says as much: the export applies the date and customer filter but not the keyword. So this is a known gap, and the export needs the same condition as the list.

A concrete search shows the difference. With 2024-01-01 and 2024-01-31 in the date boxes and A10 as the keyword, the list query asks for lines where 商品编号 or 商品名称 contains A10, within those dates and for the customer in Session["公司"]. The export with the same boxes filled in asks only for the dates and the customer, so lines for every other product come along. Its title is "2024-01-01 至 2024-01-31订货明细", which gives no hint that the keyword had no effect.

The smallest fix would be to copy the keyword clause into the export handler. I don't want that, because the two handlers have drifted apart precisely by each holding their own copy of the condition. Instead I put the whole condition in one private method, SearchCondition, and let both queries use it. Each query keeps its own column list, including the CommID subquery for the list and the 单价 expression for the export, and both keep the same Order By.

In the shared method the date and customer part comes first and is always present, and the keyword part is joined on with And when there is one. That does away with the trailing And the present clause needs to connect to what follows. The brackets around the two like tests matter: without them the or would let any line with a matching 商品名称 through, whatever its date or customer. The order of the conditions differs from the present list query, but they are all joined by And, so the list returns the same rows.

For the example above, both queries now end in the same condition: (日期>=#2024-01-01# And 日期<=#2024-01-31#), then the customer, then And (商品编号 like ('%A10%') or 商品名称 like ('%A10%')). With an empty keyword, or one made only of spaces, the trimmed text is empty, nothing is appended, and the export selects exactly what it does today. A keyword with a single quote still goes through SqlEscape after trimming, as it does in the list.

The export reads the boxes as they stand at the click, not the search saved in Session. It already treats both dates that way, and the keyword should follow them; mixing live dates with a stored keyword would be hard to explain. The consequence is that a keyword typed but not yet searched for also narrows the export. SearchCondition relies on dates that parse, since SqlDate gives an empty string otherwise, but both callers return early when DatesValid fails, and I say so in the method's summary.

A filtered export should also be recognisable later, once it is away from the page. I add the fixed suffix "(筛选)" to the title when a keyword is present. Putting the keyword itself in would say more, but the title probably ends up as a file name, and a keyword can hold characters that don't belong in one. The title without a keyword stays exactly as it is. The header comment has to change too, as its last sentence would otherwise be false.

A test should pin down that, for the same dates, customer and keyword, the export holds the same order lines as the list across all its pages. It should include a keyword that matches only 商品编号, one that matches only 商品名称, and a matching line outside the date range that must stay out. A blank keyword should give the full range and the unmarked title. A keyword with no matches leads to an empty table, which a date range without orders can already produce today, so I add no special handling for it.

@@ -1,9 +1,10 @@
 /*
  * Lists the order detail lines of the customer in Session["公司"] for a date range, optionally
- * filtered by a keyword, 15 rows per page, with quantity and amount totals, and exports that range
+ * filtered by a keyword, 15 rows per page, with quantity and amount totals, and exports those lines
  * to Excel. Page_Load and LinkButton2 both call GetInfo, which checks the dates, saves the search
  * in Session, queries with #-delimited date literals and binds one page. Pager links (?Page=) rely
- * on that saved search. Export applies the same date and customer filter but not the keyword.
+ * on that saved search. List and export share SearchCondition, so both apply the same date,
+ * customer and keyword filter; the title of an export narrowed by a keyword is marked.
  */
 using System;
 using System.Data;
@@ -60,6 +61,23 @@
         return DateTime.TryParse(text, out date) ? date.ToString("yyyy-MM-dd") : "";
     }
 
+    /// <summary>
+    /// Builds the Where condition shared by the list and the Excel export: date range, customer
+    /// and, if one is entered, the keyword. Call it only after DatesValid has returned true.
+    /// </summary>
+    private string SearchCondition()
+    {
+        string wStr = "(日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) And 客户='" + SqlEscape(Session["公司"]) + "'";
+        string key = SqlEscape(tbKey.Text.Trim());
+        if (key != "")
+        {
+            // The keyword may match either column; the outer brackets keep the or from
+            // bypassing the date and customer conditions.
+            wStr += " And (商品编号 like ('%" + key + "%') or 商品名称 like ('%" + key + "%'))";
+        }
+        return wStr;
+    }
+
     protected void GetInfo()
     {
         #region 查询订单信息
@@ -69,17 +87,10 @@
         Session["tbBeginDate"] = tbBeginDate.Text;
         Session["tbEndDate"] = tbEndDate.Text;
         Session["tbKey"] = tbKey.Text;
-        string wStr = "";
-        if (tbKey.Text.Trim() != "")
-        {
-            // The keyword may match either column; the trailing And joins this clause to the date
-            // clause.
-            wStr = " (商品编号 like ('%" + SqlEscape(tbKey.Text.Trim()) + "%') or 商品名称 like ('%" + SqlEscape(tbKey.Text.Trim()) + "%')) And ";
-        }
 
         // CommID is the ID of the stock row with the same warehouse and product code as the detail
         // line.
-        string Sql = "SELECT *,(Select ID From S_商品库存 Where 仓库=S_订购单_明细.仓库 And 商品编号=S_订购单_明细.商品编号) As CommID From S_订购单_明细 Where " + wStr + " (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) And 客户='" + SqlEscape(Session["公司"]) + "' Order By 日期 Desc,ID Desc";
+        string Sql = "SELECT *,(Select ID From S_商品库存 Where 仓库=S_订购单_明细.仓库 And 商品编号=S_订购单_明细.商品编号) As CommID From S_订购单_明细 Where " + SearchCondition() + " Order By 日期 Desc,ID Desc";
         DataTable dt = RunDataTable(Sql);
         PagedDataSource ps = new PagedDataSource();
         ps.DataSource = dt.DefaultView;
@@ -141,9 +152,16 @@
 
         if (!DatesValid()) return;
         // Unit price is 销售价 times 折扣.
-        string Sql = "SELECT 日期,商品编号,商品名称,销售价*折扣 As 单价,数量,合计,订单号 From S_订购单_明细 Where (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) And 客户='" + SqlEscape(Session["公司"]) + "' Order By 日期 Desc,ID Desc";
+        string Sql = "SELECT 日期,商品编号,商品名称,销售价*折扣 As 单价,数量,合计,订单号 From S_订购单_明细 Where " + SearchCondition() + " Order By 日期 Desc,ID Desc";
         DataTable dt = RunDataTable(Sql);
-        DataTableToExcel(dt, tbBeginDate.Text + " 至 " + tbEndDate.Text + "订货明细");
+
+        string title = tbBeginDate.Text + " 至 " + tbEndDate.Text + "订货明细";
+        if (tbKey.Text.Trim() != "")
+        {
+            // Marks a partial export; the keyword itself may hold characters unfit for a title.
+            title += "(筛选)";
+        }
+        DataTableToExcel(dt, title);
 
         #endregion
     }
